A shop tile only gets its rarity background when the rarity text is spelled exactly as "Common", "Rare", "Epic" or "Legendary". Item data that says "legendary" or "EPIC" blanks the background on the tile and again in the large render pop-up, so a valid item looks broken. Letter case should not matter when the rarity is matched, in either place. When the rarity really is unknown or missing, the tile and the pop-up should keep the background they were set up with in the editor instead of losing it. Correctly spelled rarities must look as they do today.

The tile and the pop-up each choose their background from the public rarity string through a switch of their own. Both switches list the same four literals, Common, Rare, Epic and Legendary, and map them to indexes 0 to 3 of their sprite array. A C# switch on a string is an exact, case-sensitive comparison, so anything else lands in the default branch and returns null.

That null does not stay harmless. Start assigns the result straight to BackgroundImage.sprite, and ShowLargeRender assigns its result straight to popUp.backgroundImage.sprite. A UI Image without a sprite still draws: it fills its rectangle with its plain colour. So a lookup that finds nothing actively wipes whatever background was set up in the editor and puts a flat box behind the item.

There are two separate faults here. The first is that the match is stricter than it needs to be: "legendary" and "Legendary" plainly mean the same rarity, and rarity is a public string filled in from outside this class, probably from shop data, where letter case is easy to get wrong. The second is that a failed match is treated as a sprite to apply. Fixing only the first would still blank the tile for a rarity nobody has drawn a background for yet.

For the matching I want one list of names, RarityNames, whose order is the order of the sprites in both arrays, and one method, GetRaritySprite, that searches it and returns the entry at the same index of whichever array it is given. GetBackgroundSprite and GetBackgroundPopUpSprite stay as the two entry points and simply pass their own array. I could loosen each switch on its own, but then the same rule would live in two places, and a tile could one day disagree with its own pop-up about what a rarity means.

The smallest alternative is to switch on rarity.ToLower() with lower-case labels. I decide against it for two reasons. It throws when rarity is null, where the present switch quietly goes to default. It also follows the current culture: under Turkish rules the capital I in "EPIC" lowers to a dotless letter, so the match would fail on some players' machines only. string.Equals with OrdinalIgnoreCase has neither problem, since it accepts null and ignores culture. I write System.StringComparison in full rather than import System, which would bring in a second Random and Object beside the ones from UnityEngine.

For the failed match I keep null as the answer of the lookup, but the two places that use it only assign when the sprite is not null. The other obvious choice is to fall back to Common. I do not like that, because it would present an item of unknown rarity as a common one, which is a wrong statement to the player rather than a neutral look. Leaving the background that was set up in the editor claims nothing. Whether that background looks good on its own still has to be checked in the prefabs.

Take "legendary" first. Under the present lines neither switch has a matching case, both return null, and both backgrounds lose their sprite. Under the new lines the loop compares it with Common, Rare and Epic without success, matches Legendary at index 3, and returns RaritySprites[3] for the tile and PopUpRaritySprites[3] for the pop-up. The correctly spelled "Legendary" gives those same two sprites before and after, so items with good data do not change.

Now take "Mythic". Today it falls to default in both switches and both backgrounds are set to null. With the new lines the loop runs through all four names, the method returns null, and neither assignment happens, so the tile and the freshly instantiated pop-up keep their own backgrounds. An empty or null rarity takes the same path, because neither equals any of the names.

A few edge cases follow from this shape. If a slot in one of the sprite arrays is left unassigned in the inspector, the lookup returns a null entry, and the same check now leaves the existing background alone. If an array has fewer entries than the matched index, the access still throws as it does today; that is a setup mistake I would rather see than hide. Surrounding spaces are still not forgiven: " Epic" counts as unknown, which now costs only the rarity colour and not the whole background.

For the rest of the program the surface is unchanged. The rarity field keeps its name, type and attribute, and its value is never rewritten, so anything that reads it back gets the same text that was put in. CosmeticHover only fetches the CosmeticItem component from its parents, and that is not affected. RarityNames is private, static and readonly, so Unity does not serialize it and existing prefabs and scenes need no new setup.

The comments have to move with the behaviour. The one in GetBackgroundSprite says that a string in different case yields a null sprite, which stops being true, so the rule is described at the shared lookup instead. The opening description should state both the relaxed matching and what happens with an unknown rarity, and the field itself deserves a short remark on which values it takes. The array also needs a comment that its order is tied to the sprite arrays, since reordering it would silently swap backgrounds.

A test should fill both arrays with four distinct sprites and give each background a fifth one beforehand. It should pin down that each name picks the same index for the tile and the pop-up, in its normal spelling and in all lower and all upper case. It should then check that "Mythic", an empty string and null leave the fifth sprite in place on both. Running the upper-case "EPIC" case under a Turkish culture would protect the choice of an ordinal comparison.

@@ -1,8 +1,9 @@
 /*
  * Fills one cosmetic shop tile from its public fields and opens a larger render pop-up of the
  * item. Start reads those fields only once, so they must be set before it runs. The rarity string
- * picks matching tile and pop-up backgrounds, and CharCreationUIManager.RenderPopUp keeps at most
- * one render pop-up open.
+ * picks matching tile and pop-up backgrounds, whatever its letter case; an unknown rarity leaves
+ * both backgrounds as they were set up in the editor. CharCreationUIManager.RenderPopUp keeps at
+ * most one render pop-up open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 {
     [SerializeField] private Sprite[] RaritySprites;
     [SerializeField] private Sprite[] PopUpRaritySprites;
+
+    // The position of a name here is the index of its sprite in RaritySprites and
+    // PopUpRaritySprites, so the order must match both arrays.
+    private static readonly string[] RarityNames = { "Common", "Rare", "Epic", "Legendary" };
 
     [SerializeField] private Image BackgroundImage;
     [SerializeField] private Text ItemNameText;
@@ -24,6 +29,7 @@
 
     private CharCreationUIManager charCreation;
 
+    // One of RarityNames, in any letter case.
     [HideInInspector] public string rarity;
     [HideInInspector] public string ItemName;
     [HideInInspector] public float ItemPrice;
@@ -34,7 +40,12 @@
     void Start()
     {
         charCreation = FindObjectOfType<CharCreationUIManager>();
-        BackgroundImage.sprite = GetBackgroundSprite();
+        // An Image without a sprite draws a plain box, so an unknown rarity keeps the current one.
+        Sprite background = GetBackgroundSprite();
+        if (background != null)
+        {
+            BackgroundImage.sprite = background;
+        }
         ItemNameText.text = ItemName;
         // The float price uses default formatting; for example, 12.5 gives "$12.5".
         ItemPriceText.text = "$" + ItemPrice;
@@ -60,7 +71,12 @@
         }
 
         CosmeticRenderPopup popUp = Instantiate(PopUpPrefab, charCreation.PopUpTransform).GetComponent<CosmeticRenderPopup>();
-        popUp.backgroundImage.sprite = GetBackgroundPopUpSprite();
+        // As on the tile, an unknown rarity keeps the background the pop-up already has.
+        Sprite background = GetBackgroundPopUpSprite();
+        if (background != null)
+        {
+            popUp.backgroundImage.sprite = background;
+        }
         popUp.renderImage.sprite = ItemImage.sprite;
         
         charCreation.RenderPopUp = popUp.gameObject;
@@ -68,37 +84,26 @@
 
     Sprite GetBackgroundSprite()
     {
-        // Maps Common, Rare, Epic and Legendary to indexes 0 to 3; any other string, including one
-        // in different case, yields a null sprite.
-        switch (rarity)
-        {
-            case "Common":
-            return RaritySprites[0];
-            case "Rare":
-            return RaritySprites[1];
-            case "Epic":
-            return RaritySprites[2];
-            case "Legendary":
-            return RaritySprites[3];
-            default:
-            return null;
-        }
+        return GetRaritySprite(RaritySprites);
     }
 
     Sprite GetBackgroundPopUpSprite()
     {
-        switch (rarity)
+        return GetRaritySprite(PopUpRaritySprites);
+    }
+
+    Sprite GetRaritySprite(Sprite[] sprites)
+    {
+        // Ignores letter case, so "legendary" finds the same sprite as "Legendary"; a null, empty
+        // or unknown rarity yields a null sprite.
+        for (int i = 0; i < RarityNames.Length; i++)
         {
-            case "Common":
-            return PopUpRaritySprites[0];
-            case "Rare":
-            return PopUpRaritySprites[1];
-            case "Epic":
-            return PopUpRaritySprites[2];
-            case "Legendary":
-            return PopUpRaritySprites[3];
-            default:
-            return null;
+            if (string.Equals(RarityNames[i], rarity, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return sprites[i];
+            }
         }
+
+        return null;
     }
 }
